A player whose result moves them on several leaderboards has to sit through every rank change, one after another, before the screen carries on. Once the sequence starts, the screen that began it has no way to cut it short or to learn how many changes are still to come.

Let the screen drop the changes that have not been shown yet. The change on display should finish normally, and the completion callback must still run exactly once. The screen should also be able to ask how many changes are waiting, so it can offer skipping only when that would do something. Sequences nobody skips must play as they do today.

The animation is driven entirely by a queue. Animate enqueues one show action per change, then onComplete, and calls Consume once to start. Each show action gets the same queue, and whoever shows the change has to consume it again to move on. The order is therefore fixed at the start, and progress depends on the shower working through every entry.

The need comes from where that queue lives. It is a local variable in Animate, so once Consume is called the only code holding it is the show action. The object that started the sequence keeps no state about it: its fields are the payload, the show action and the stage name. A screen holding the animator can neither shorten the run nor find out how far along it is.

The shower could in principle clear the queue itself, since it receives it. That would be a trap, because onComplete sits in the same queue as the last entry. A plain Clear would throw it away, and the screen would wait for a callback that never arrives. Knowing that the final entry is special belongs to the class that put it there, so skipping belongs here too. I keep a reference to the queue in a field, pendingActions, and offer two members on top of it: RemainingCount and SkipRemaining.

RemainingCount is the queue length minus one, because the last entry is onComplete and not a change. It needs a floor, since the queue is empty once onComplete has been taken off, and there is no queue at all before a sequence starts; both cases give 0. SkipRemaining then dequeues while RemainingCount is above zero, which leaves onComplete exactly where it was. I considered storing onComplete in a second field, clearing the queue and enqueuing it again, but that means two pieces of state to keep in step for the same result.

Take three changes, A, B and C. Today the queue is built as A, B, C, onComplete, and Consume starts A. While A is on display B, C and onComplete are waiting, and all of them have to be worked through. With the new members, RemainingCount is 2 at that moment. Calling SkipRemaining drops B and C, the count becomes 0, and when the shower finishes A and consumes the queue, onComplete runs. With a single change, only onComplete waits while it plays, so the count is 0 and skipping does nothing. This assumes Consume takes an entry off before running it, which is probably so, because a shower that consumes synchronously would otherwise meet its own entry again.

Where the field is assigned matters. Consume may run the first show action straight away, and that action may ask for the count or skip at once, so pendingActions has to be set before Consume and after onComplete is enqueued. If Animate is called again while an earlier sequence is still playing, the field follows the newer queue and the older one simply plays out. I accept that, as the final results screen makes a fresh animator for its sequence.

Skipping deliberately leaves the current change alone. The animator does not know how a change is drawn or how to stop it midway, and calling Consume from SkipRemaining would run onComplete while that animation is still going, after which the shower would consume an empty queue. The constructor and Animate keep their signatures, so existing calls compile and play as before. The screen does have to keep hold of the animator, which it has in a local variable now, before it can offer a skip control.

Tests should use a shower that stores the queue and consumes it on demand. With three changes, I would check that the count goes 2, 1, 0 without skipping, and that skipping during the first shows only that one and runs onComplete once. Skipping before the start, during the last change, twice in a row and after completion should all be harmless.

@@ -2,6 +2,10 @@
  * Turns a leaderboard payload into the rank changes worth showing to a user, then shows them one
  * after another. Each queued show action receives the shared queue, and the shower must consume it
  * to move on. After the last change, onComplete runs.
+ *
+ * A long run can be cut short with SkipRemaining: the change being shown plays out, the ones behind
+ * it are dropped, and onComplete still runs. RemainingCount tells whether there is anything to
+ * skip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,11 @@
     private readonly LeaderboardPayload.RankChanges rawRankChanges;
     private readonly UnityAction<VisibleRankChange, Queue<UnityAction>> showRankChangeAction;
     private readonly string stageName;
+
+    // The queue of the latest run: the changes not shown yet, then onComplete. It is the same queue
+    // the show actions receive, so dropping entries here changes what the shower consumes next.
+    // Null until a run has started.
+    private Queue<UnityAction> pendingActions;
 
     public LeaderboardRankChangeAnimator(LeaderboardPayload.RankChanges rankChanges, UnityAction<VisibleRankChange, Queue<UnityAction>> showRankChangeAction, string stageName){
       this.rawRankChanges = rankChanges;
@@ -41,7 +50,38 @@
         q.Enqueue(ShowRankChangeAction(changes[i], q));
       }
       q.Enqueue(onComplete);
+
+      // Set before the first Consume, because the first show action may already ask for
+      // RemainingCount or call SkipRemaining.
+      pendingActions = q;
       q.Consume();
+    }
+
+    // How many changes are still waiting behind the one being shown. It is 0 before a run starts,
+    // during the last change and once onComplete has run.
+    public int RemainingCount
+    {
+      get
+      {
+        if(pendingActions == null || pendingActions.Count == 0)
+        {
+          return 0;
+        }
+
+        // The last entry is onComplete, which is not a change.
+        return pendingActions.Count - 1;
+      }
+    }
+
+    // Drops the changes that have not been shown yet. The change being shown is left to finish, and
+    // onComplete stays queued, so it runs when the shower next consumes the queue. Does nothing when
+    // no change is waiting.
+    public void SkipRemaining()
+    {
+      while(RemainingCount > 0)
+      {
+        pendingActions.Dequeue();
+      }
     }
 
     private UnityAction ShowRankChangeAction(VisibleRankChange rankChange, Queue<UnityAction> showRankChangeAnimation)
